The turn sounds fire under rules fixed in code. Any listed animation that is enabled and has run past 0.1 seconds starts its sound, even if it is blended in at a tiny weight. A quick back-and-forth direction change restarts the same sound every time the clip restarts. Designers need three per-combination settings in the inspector: how long the animation must run before the sound starts, the blend weight it must reach, and a minimum gap before the same combination may start its source again. The defaults must keep today's behaviour exactly.

Right now, an affected animation qualifies when its clip exists on the player's animation component, the clip is enabled, and its time is past the literal 0.1f. On the first frame it qualifies and has not played yet, and if the combination has a source, it is marked played and the volume and pitch overrides are applied. PlayAll is then called if no animation owns playback, or if the owner's weight is below this animation's weight and this combination's source is not playing. The played flag clears only when the animation stops qualifying. For the owner, that also waits until its weight is approximately zero.

This leaves three gaps, all about when a sound is allowed to start. The 0.1f threshold is the same for every combination, so a short snap turn and a slow pivot cannot be tuned apart. The blend weight of the triggering animation is never checked on its own. It only appears when comparing against an existing owner, so with no owner a clip crossfading in at weight 0.02 starts the full sound. And nothing limits how often a combination restarts its source. Each new run of the clip drops below the threshold again, which clears played, and the next crossing plays again.

I want to add three public fields to AnimationAudioCombination, next to volume and pitch, so they show up in the inspector the same way. The first is triggerTime, defaulting to 0.1f. The second is minimumWeight, defaulting to 0f. The third is retriggerDelay, defaulting to 0f. The qualifying test compares time against combination.triggerTime instead of the literal. Because the default equals the old literal, that part changes nothing unless someone edits it.

Where the weight check goes matters. I could make weight part of the qualifying test, but then an animation whose weight wobbles across the threshold during a blend would stop qualifying. That clears played, and the sound would retrigger as soon as the weight climbed back. I'd rather gate only the start. The check sits next to !animation.played and the source null check, so a run below the minimum weight simply waits without being spent. If its weight rises later in the same run, it plays then. If it never rises, nothing plays and nothing is marked. With minimumWeight at 0f the check is weight >= 0, which an AnimationState weight always satisfies, so the default keeps today's result.

For the retrigger delay, the combination needs to remember when it last actually called PlayAll. I'll keep that as two private fields on the combination: a flag saying whether it has ever played, and the Time.time of the last start. A small public method answers whether the delay has elapsed, and another records a start. Unity does not serialize private fields, so saved scenes are unaffected. Using the flag rather than a sentinel time avoids a subtle bug: a sentinel like -1 would block the first play for a large delay early in the session, while Time.time is still small.

The delay check joins the ownership condition as an extra conjunct, so a blocked run neither plays nor takes ownership. The run is still marked played and the overrides are still applied, just as today when the ownership test fails. That keeps one rule: each run gets one chance, and a run that begins inside the delay stays silent for its whole length. It won't start late once the delay runs out, which would sound worse than silence for a turn that is already half over. I call the record method only right after PlayAll, so a run refused for ownership reasons does not reset the timer.

The delay is per combination, not per animation, because what the designer wants to throttle is the source being restarted. One combination usually lists several clips sharing one sound. I considered putting it on the static owner logic instead. But that is shared by every instance of the component, so a delay there would couple unrelated sound groups.

Here are two worked examples. Take minimumWeight 0.3, no owner, and a clip at time 0.15 with weight 0.05. Today it passes 0.1, is marked played, and PlayAll runs because playingAnimation is empty. With the new rule it waits. A few frames later the weight reaches 0.35, and only then does it become played, take ownership and play. Now take retriggerDelay 0.5 on a combination that started its source at Time.time 2.0. The clip stops, its weight falls to zero, and ownership is released. The clip restarts and passes 0.1 at Time.time 2.4. Today it plays again. With the new rule, 2.4 - 2.0 = 0.4 is less than 0.5. It is marked played, the owner stays empty, and no PlayAll happens until a later run begins at least half a second after 2.0.

Edge cases: a retriggerDelay of zero always passes, because Time.time never decreases, so the difference is at least zero. Negative values behave the same way. Anything built through an object initializer that sets only affectedAnimations and source, as the existing audio behaviour tests do, still gets the field initializers. That keeps 0.1f, 0f and 0f, and so the old behaviour. The header comment states the 0.1 seconds and the exact start condition, so I'll rewrite it to describe the per-combination trigger time, the weight gate and the delay.

Tests should pin down several things. Default combinations still play once per run after 0.1 seconds. A clip below minimumWeight does not play until its weight rises, and then plays within the same run. A second run that starts inside retriggerDelay stays silent for that run and does not take ownership. A run that starts after the delay plays normally. Each of these probably needs the test helper to drive Time.time or wait real frames, which still has to be checked against how the existing audio tests advance time.

@@ -1,10 +1,12 @@
 /*
  * Plays a PlayerAudioSource once per run of a listed player animation, and lets only one animation
- * own playback at a time. Each frame, an animation running past 0.1 seconds that hasn't played yet
- * is marked played and applies its optional volume and pitch overrides. It calls PlayAll only if
- * no animation holds playback, or if its weight beats the holder's while the source is silent.
- * When an animation stops qualifying, its played flag clears, but the holder releases ownership
- * only once its weight is near zero.
+ * own playback at a time. Each frame, an animation running past its combination's trigger time
+ * that hasn't played yet and whose weight reaches the combination's minimum weight is marked played
+ * and applies its optional volume and pitch overrides. It calls PlayAll only if no animation holds
+ * playback, or if its weight beats the holder's while the source is silent, and only once the
+ * combination's retrigger delay has passed since that combination last started its source; a run
+ * that begins inside the delay stays silent. When an animation stops qualifying, its played flag
+ * clears, but the holder releases ownership only once its weight is near zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
 
 		public float volume = -1f;
 		public float pitch = -1f;
+
+		/// <summary>
+		/// Seconds an affected animation must have been running before its sound may start.
+		/// </summary>
+		public float triggerTime = 0.1f;
+
+		/// <summary>
+		/// Lowest blend weight an affected animation needs to start its sound; while it stays below,
+		/// the run keeps waiting instead of being spent.
+		/// </summary>
+		public float minimumWeight = 0f;
+
+		/// <summary>
+		/// Seconds that must pass after this combination last started its source before it may start
+		/// it again; runs that begin sooner stay silent. Zero disables the delay.
+		/// </summary>
+		public float retriggerDelay = 0f;
+
+		private bool hasPlayed;
+		private float lastPlayTime;
+
+		public bool RetriggerDelayElapsed()
+		{
+			return !hasPlayed || Time.time - lastPlayTime >= retriggerDelay;
+		}
+
+		public void MarkPlayed()
+		{
+			hasPlayed = true;
+			lastPlayTime = Time.time;
+		}
 	}
 
 	/// <summary>
@@ -51,9 +84,10 @@
 			foreach (AnimationInformation animation in combination.affectedAnimations)
 			{
 				if (player.animation.GetClip(animation.name) != null && player.animation[animation.name].enabled &&
-					player.animation[animation.name].time > 0.1f)
+					player.animation[animation.name].time > combination.triggerTime)
 				{
-					if (!animation.played && combination.source != null)
+					if (!animation.played && combination.source != null &&
+						player.animation[animation.name].weight >= combination.minimumWeight)
 					{
 						if (combination.volume >= 0f)
 							combination.source.SetVolumeAll(combination.volume);
@@ -63,13 +97,15 @@
 
 						animation.played = true;
 
-						if (string.IsNullOrEmpty(playingAnimation) || 
+						if ((string.IsNullOrEmpty(playingAnimation) || 
 							!string.IsNullOrEmpty(playingAnimation) && 
 							player.animation[playingAnimation].weight < player.animation[animation.name].weight && 
-							!combination.source.AreAnyonePlaying())
+							!combination.source.AreAnyonePlaying()) &&
+							combination.RetriggerDelayElapsed())
 						{
 							playingAnimation = animation.name;
 							combination.source.PlayAll();
+							combination.MarkPlayed();
 						}
 					}
 				}
